Searching renegotiations by explicit ids together with a document serial gives the wrong set. The ids found through the serial replace the ids the caller asked for, so renegotiations outside the requested ids can come back. The id criterion is also handed over twice. When the serial belongs to no renegotiation, the search still goes ahead with an empty id list.

Ids and serial should narrow each other like the other criteria: only renegotiations satisfying both come back, and the search returns an empty list when none can. Searches using only one of the two, or neither, should keep their meaning.

The fault sits in how ObterFiltros treats two criteria that end up in the same place. When RenegociacaoIds has entries, it puts them on _filtraRenegociacaoPorIds and adds that object to the list. Later, when SerialDocumento is not zero, it looks up the instalments carrying that serial, reduces them to distinct RenegociacaoId values, and assigns the result to the very same property of the very same object. The second assignment wins, and the object goes into the list again.

Take a search with RenegociacaoIds of 5 and 7, and a serial whose instalments belong to renegotiations 7 and 9. Under the present lines the filter first holds 5 and 7, then holds 7 and 9, and it stands in the list twice with that last value. Renegotiation 9 therefore qualifies although the caller never asked for it. The right answer is 7 alone, because the method describes its criteria as combined, and a caller who supplies two restrictions expects both to hold.

The second example is a serial that no instalment carries. The lookup gives no rows, the property receives an empty list, and the filter is still added. What happens next depends on how the id filter treats an empty list, which I still have to check; it is probably either an invalid condition or no condition at all. Neither is a sensible answer to a serial that matches nothing. The same question arises once I intersect, since ids of 5 against a serial owned only by 9 also leave nothing.

So there are two things to settle: the ids must be worked out once, from both sources, and an impossible combination must be recognised before the repository is asked. I put the first in ObterIdsPesquisados. It returns null when neither ids nor a serial are given, the requested ids when there is no serial, the serial's ids when no ids are requested, and the intersection when both are present. Keeping null and empty apart is the heart of it: null means no restriction, while empty means that nothing can qualify.

For the first example the new lines give a list holding only 7, which is assigned once and added once. For the second, the list is empty and ObterRenegociacaoPor returns a new empty list without calling _todasAsRenegociacao.ObterPor. Leaving before PreencherCombos is harmless, because there are no renegotiations to label. A caller gets the same type of result as from any other search, so nothing downstream needs a special case.

I considered injecting a second id filter so that the two restrictions could sit side by side in the list. That would leave the combining to the repository, but the constructor takes a single IFiltraRenegociacaoPorIds, and asking for another instance would rest on how the container scopes it. It would also do nothing for the serial that matches no instalment. Intersecting two small lists in memory is simpler and does not depend on either point.

Another option was to let ObterFiltros build the list and then read the ids back from the shared filter to see whether they are empty. I prefer not to use that object as a means of passing a result, since it is a field whose value outlives a search. Handing the ids over as a parameter makes it plain which search they belong to. It also means the instalment lookup runs once per search, even though both the early return and the criteria list depend on its outcome.

There is a caller to protect here. The approval part of this class calls ObterFiltros with just a filter carrying RenegociacaoIds, so the form with a single argument has to remain. I keep it as a thin overload that works out the ids and passes them on. For that caller there is no serial, so the filter still receives the ids it supplied, and an empty list of ids still adds no id criterion, exactly as before.

Some smaller behaviours are worth holding still. A null filter gives null ids, so the search carries on with an empty criteria list as it does today. RenegociacaoIds must still not be null, because Any is called on it; I leave that contract alone and only move the comment that states it, since EmpresaIds keeps its own check where it is. A SerialDocumento of zero still means that no serial is given, and repeated instalments of one renegotiation still collapse through the same GroupBy.

One order does shift. With only a serial given, the id filter used to join the list last, after company and branch, and now it joins before them. The criteria all restrict the same search, so their order should not alter which renegotiations come back, though I would confirm that the repository does not depend on position. When ids are given, the filter keeps its existing place and simply no longer appears a second time.

I leave the shared filter fields as they are. Two simultaneous searches on one instance could still overwrite each other's values, as the method's summary already warns, and curing that is a different piece of work involving every criterion rather than this pair. The comments do need care, however. The one describing the serial as replacing the earlier ids becomes false and goes away, and the overview at the top of the file should say how the two criteria now relate.

A test should pin down the overlap case first: ids 5 and 7 with a serial owned by 7 and 9 must hand the id filter only 7, and the filter must appear once in what reaches the repository. Next come the two empty outcomes, a serial with no instalments and a serial whose owners are all outside the requested ids; both should give an empty list with no call to the renegotiation repository. Finally, ids alone, a serial alone and neither of them should each be checked, the last by confirming that the repository is still called and that no id filter is among its arguments.

@@ -5,9 +5,10 @@
  * call uses that snapshot. The id lookup loads the header, optionally fills its display labels,
  * then loads proposals and instalments and copies the header's control account onto each
  * instalment. The filter search builds its criteria by setting properties on filter objects
- * injected as fields, so each search overwrites the values left by the previous one. Salvar
- * derives the control account from the instalments, validates, then chooses insert or update by
- * Codigo.
+ * injected as fields, so each search overwrites the values left by the previous one. Requested
+ * ids and a document serial narrow each other, and when they leave no id the search returns an
+ * empty list without querying the renegotiations. Salvar derives the control account from the
+ * instalments, validates, then chooses insert or update by Codigo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -284,12 +285,20 @@
 
         /// <summary>
         /// Searches renegotiations by the optional criteria in the filter. A null filter yields an
-        /// empty criteria list and no labels are filled. Proposals
-        /// and instalments are not loaded here.
+        /// empty criteria list and no labels are filled. When the requested ids and the document
+        /// serial leave no renegotiation, the result is an empty list. Proposals and instalments
+        /// are not loaded here.
         /// </summary>
         public List<Renegociacao> ObterRenegociacaoPor(FiltroRenegociacao filtroRenegociacao)
         {
-            var filtros = ObterFiltros(filtroRenegociacao);
+            var renegociacaoIds = ObterIdsPesquisados(filtroRenegociacao);
+
+            // Null means no restriction by id. An empty list means that no renegotiation can
+            // satisfy the search, so the repository is not asked.
+            if (renegociacaoIds != null && !renegociacaoIds.Any())
+                return new List<Renegociacao>();
+
+            var filtros = ObterFiltros(filtroRenegociacao, renegociacaoIds);
             var renegociacao = _todasAsRenegociacao.ObterPor(filtros.ToArray());
             PreencherCombos(renegociacao, filtroRenegociacao?.PreencherCombos ?? false);
             return renegociacao;
@@ -337,9 +346,10 @@
         /// that is present sets a property on the matching injected filter and adds that filter,
         /// and all criteria are combined by the repository. Because the filters are shared fields,
         /// two searches running at the same time on one instance would overwrite each other's
-        /// values.
-        /// </summary>
-        private List<IFiltroRenegociacao> ObterFiltros(FiltroRenegociacao filtroRenegociacao)
+        /// values. The ids come from ObterIdsPesquisados, which has already combined the requested
+        /// ids with the document serial.
+        /// </summary>
+        private List<IFiltroRenegociacao> ObterFiltros(FiltroRenegociacao filtroRenegociacao, List<int> renegociacaoIds)
         {
             var filtros = new List<IFiltroRenegociacao>();
 
@@ -366,14 +376,16 @@
                 filtros.Add(_filtraRenegociacaoPorStatus);
             }
 
-            // RenegociacaoIds and EmpresaIds must not be null here, because Any is called on them
-            // directly; an empty list simply adds no criterion.
-            if (filtroRenegociacao.RenegociacaoIds.Any())
-            {
-                _filtraRenegociacaoPorIds.RenegociacaoIds = filtroRenegociacao.RenegociacaoIds;
+            // Null means that neither ids nor a document serial were given. The id filter is set
+            // and added only here, so it appears at most once in the list.
+            if (renegociacaoIds != null)
+            {
+                _filtraRenegociacaoPorIds.RenegociacaoIds = renegociacaoIds;
                 filtros.Add(_filtraRenegociacaoPorIds);
             }
 
+            // EmpresaIds must not be null here, because Any is called on it directly; an empty
+            // list simply adds no criterion.
             if (filtroRenegociacao.EmpresaIds.Any())
             {
                 _filtraRenegociacaoPorEmpresaId.EmpresaIds = filtroRenegociacao.EmpresaIds;
@@ -389,19 +401,39 @@
                 filtros.Add(_filtraRenegociacaoPorFilialId);
             }
 
+            return filtros;
+        }
+
+        /// <summary>
+        /// Builds the criteria for a filter whose ids have not been worked out yet.
+        /// </summary>
+        private List<IFiltroRenegociacao> ObterFiltros(FiltroRenegociacao filtroRenegociacao)
+        {
+            return ObterFiltros(filtroRenegociacao, ObterIdsPesquisados(filtroRenegociacao));
+        }
+
+        /// <summary>
+        /// Works out which renegotiation ids the search is restricted to. Null means no
+        /// restriction; an empty list means that nothing can match. Requested ids [5, 7] and a
+        /// serial owned by renegotiations 7 and 9 give [7]. RenegociacaoIds must not be null.
+        /// </summary>
+        private List<int> ObterIdsPesquisados(FiltroRenegociacao filtroRenegociacao)
+        {
+            if (filtroRenegociacao == null)
+                return null;
+
+            var possuiIdsInformados = filtroRenegociacao.RenegociacaoIds.Any();
+
+            // SerialDocumento zero means no serial restriction, so only the requested ids count.
+            if (filtroRenegociacao.SerialDocumento == ValorZero)
+                return possuiIdsInformados ? filtroRenegociacao.RenegociacaoIds.ToList() : null;
+
             // A document serial is turned into the ids of the renegotiations that own instalments
             // carrying that serial. GroupBy then Key removes repeats: instalments of
             // renegotiations 7, 7 and 9 give [7, 9].
-            if (filtroRenegociacao.SerialDocumento != ValorZero)
-            {
-                // This reuses the same id filter object that RenegociacaoIds may have set earlier,
-                // so the serial result replaces those ids, and that filter object is added to the
-                // list a second time.
-                _filtraRenegociacaoPorIds.RenegociacaoIds = _todasAsParcelaRenegociada.Obter(filtroRenegociacao.SerialDocumento).GroupBy(c => c.RenegociacaoId).Select(c => c.Key).ToList();
-                filtros.Add(_filtraRenegociacaoPorIds);
-            }
-
-            return filtros;
+            var idsDoSerial = _todasAsParcelaRenegociada.Obter(filtroRenegociacao.SerialDocumento).GroupBy(c => c.RenegociacaoId).Select(c => c.Key).ToList();
+
+            return possuiIdsInformados ? idsDoSerial.Intersect(filtroRenegociacao.RenegociacaoIds).ToList() : idsDoSerial;
         }
 
         /// <summary>
